The skill lines can only take their tile size at the moment they are built. Every size, spacing and row height is fixed when the rows are spawned. When the space a panel has changes, the only way to get lines that fit is to destroy the rows and spawn them all again: the Loadout row and button prefabs, hover tokens, icons and arrows. Lines that are already built should be able to take a new tile size in place, and end up sized exactly as a fresh build at that size would be. The way lines are built and what they look like should stay the same.

Today `Build` takes a `tile` and bakes it into everything it creates. It sets each line's row `LayoutElement` to `LineHeight(line, tile)`. It gives the vertical "Rows" group a spacing of `RowSpacing * scale` and each horizontal "Row" group `ButtonSpacing * scale`. Inside `AddButton` it makes every button a fixed square of `tile`, and inside `AddArrow` it makes every arrow `ArrowWidth * tile / Tile` wide and `tile` tall. Once `Build` returns, nothing in the class can change any of those numbers again. The list of rows it returns is only useful for destroying them.

The callers do fit the tile to the available space. The extra skills tab builds with `TileFor(fittedTo)`, and the pause panel calls `FitTile` on its column width before building. So the fitted size is tied to a particular panel size, and a different size means a full rebuild. A rebuild instantiates the row prefab again for every line and the button prefab for every skill. It also re-resolves the hover tokens, sets titles and colours again, and recreates the arrow images, all to change a handful of floats. There is also a brief spell with no rows while the old ones are destroyed and the new ones laid out.

What I want is a second entry point next to `Build`, named `Resize`. It takes the rows `Build` returned, the lines they were built from, and a new tile, and brings every dimension to what `Build` would have produced at that tile. The requirement that matters is that the two can never disagree. If `Resize` has its own copy of the sizing formulas, the next change to how arrows or buttons are sized will update one and not the other.

So the sizing moves into small helpers that both paths call. `SizeLine` sets the row's `LayoutElement` heights from `LineHeight`, and the comment about the LayoutElement carrying the line's full height moves with it. `SizeButton` makes a button a fixed square and disables its `AspectRatioFitter`. `SizeArrow` sets an arrow's `LayoutElement` from `ArrowWidth` and the tile. `ButtonsOf` finds the `ButtonContainer`, or falls back to the row itself exactly as `Build` does today. `Build` calls `SizeLine` where it used to set the heights inline. `AddButton` calls `SizeButton` in place of its inline block. `AddArrow` adds the `LayoutElement` and hands it to `SizeArrow`. The results of `Build` are unchanged by this.

Group spacing is already handled in one place: `AddLayout` receives it as a parameter. `Resize` sets `spacing` on the existing `VerticalLayoutGroup` and `HorizontalLayoutGroup` with the same `RowSpacing * scale` and `ButtonSpacing * scale` that `Build` passes. I considered a shared helper for the scaled spacing. Both expressions are one multiplication using the same `scale = tile / Tile`, so a helper would add indirection without removing real duplication.

`Resize` has to find its way back through the hierarchy `Build` made. Below the row there is the buttons transform, then the "Rows" host, then one "Row" per arrangement, and in each row a mix of buttons and arrows. The host name is now looked up as well as written, so it becomes a constant, `RowsName`, used in both places. The per-row groups don't need a name because `Resize` simply iterates the host's children.

Buttons and arrows have to be told apart. I considered checking for a component, such as treating anything without an `HGButton` as an arrow. That misreads one case: `AddButton` returns early when the instantiated prefab lacks an `HGButton`, leaving that object unsized. Treating it as an arrow would squeeze it to arrow width, which `Build` never does. Instead the arrow's name becomes a constant, `ArrowName`, which `AddArrow` uses when creating the object and `Resize` uses when recognising it. Objects with an `HGButton` are sized as buttons, and anything else is left alone, which matches what `Build` did to it.

Rows and lines are paired with `Zip`, because `Build` returns exactly one row per line and in line order. If the caller passes more lines than rows, `Zip` stops at the shorter sequence, so nothing throws. That covers the case where `Build` returned an empty list because the Loadout prefabs weren't loaded: `Resize` then does nothing, just as `Build` drew nothing. Rows the caller has already destroyed fail Unity's truthiness check and are skipped. A row whose "Rows" host can't be found still gets its height through `SizeLine` and is then skipped, rather than failing.

The contract is that `lines` is the same sequence that built the rows. If a line gained or lost rows or skills since then, the structure no longer matches and a rebuild is the right tool. `Resize` changes sizes only, never content. The doc comment says so, and `Build`'s doc now points at `Resize` as the other use of the rows it returns.

A worked example shows the two paths should agree. Take one line with a single row of skill, arrow, skill, built at 76. The row's height is 20 + 76 = 96, the button spacing is 16, each button is 76 square, and the arrow is 24 by 76. Calling `Resize` with 38, the tile `FitTile` gives for that row in a 240-wide column, sets the height to 20 + 38 = 58, the spacing to 8, the buttons to 38 square and the arrow to 12 by 38. That matches the comment in `SizeArrow` and is exactly what `Build` at 38 sets.

A line with two rows at 38 gets 20 + 2 × 38 + 6 = 102 for its height, because the row spacing scales to 6. The vertical group's spacing is likewise set to 6, so the drawn rows still add up to the height `LineHeight` promised.

Setting `LayoutElement` sizes and group spacing through their properties marks the layout dirty in Unity's UI. The containing layout should therefore settle on the next rebuild without an explicit call. That is probably enough, though it still has to be checked inside the scroll views the panels use. Disabling the aspect fitter again in `SizeButton` is harmless on an already disabled fitter. Keeping that step in the shared helper means a resized button can never have its fitter active.

One small side effect is in `AddArrow`. The `LayoutElement` is now added and then sized through `SizeArrow`, which returns early only if no `LayoutElement` exists. On the `Build` path one was just added, so arrows are sized exactly as before, including when the sprite load failed and no arrow object is created at all.

A test should build a set of lines at one tile, resize them to another, and compare every `LayoutElement` size and group spacing against a fresh `Build` at the second tile. It should cover a line with several rows and one with arrows. A second case should resize a list where one row has been destroyed and check that the others are still resized. A third should pass an empty row list and expect nothing to happen. The existing `FitTile` expectations of 38, 38, 32 and 76 are untouched, since neither `FitTile` nor `Height` changes.

@@ -11,7 +11,8 @@
 
 /// <summary>
 ///     Lays out and draws <see cref="SkillLine"/>s: the Loadout tab's own row recipe (its <c>SlotLabel</c>
-///     plus a row of buttons), one per line, with an arrow between each line's skills.
+///     plus a row of buttons), one per line, with an arrow between each line's skills. Lines already built
+///     can be brought to another tile size in place with <see cref="Resize"/>.
 /// </summary>
 internal static class SkillLines
 {
@@ -41,6 +42,12 @@
 
     /// <summary>An arrow's width at <see cref="Tile"/>.</summary>
     private const float ArrowWidth = 24f;
+
+    /// <summary>The name of the object holding a line's rows, by which <see cref="Resize"/> finds it.</summary>
+    private const string RowsName = "Rows";
+
+    /// <summary>The name given to arrows, by which <see cref="Resize"/> tells them from buttons.</summary>
+    private const string ArrowName = "Arrow";
 
     private static Sprite? arrow;
 
@@ -106,7 +113,7 @@
     /// <summary>
     ///     Builds the lines as children of <paramref name="container"/>, each the Loadout tab's own
     ///     SlotLabel followed by a row of its buttons, with an arrow between each line's skills. Returns the
-    ///     spawned rows.
+    ///     spawned rows, which <see cref="Resize"/> can later bring to another tile size.
     /// </summary>
     internal static List<GameObject> Build(
         RectTransform container,
@@ -163,18 +170,12 @@
                 }
             }
 
-            // The row's LayoutElement is what the container lays out, so it carries the line's full height.
-            var layout = row.GetComponent<LayoutElement>();
-
-            if (layout)
-            {
-                layout.minHeight = layout.preferredHeight = LineHeight(line, tile);
-            }
-
-            var buttons = row.transform.Find("ButtonContainer") ?? row.transform;
+            SizeLine(row, line, tile);
+
+            var buttons = ButtonsOf(row);
             // Spacing is scaled the same way as in LineHeight and FitTile, so the drawn rows match
             // the height worked out for them.
-            var rowsHost = AddLayout<VerticalLayoutGroup>("Rows", buttons, RowSpacing * scale);
+            var rowsHost = AddLayout<VerticalLayoutGroup>(RowsName, buttons, RowSpacing * scale);
 
             foreach (var arrangement in line.rows)
             {
@@ -200,6 +201,82 @@
         return rows;
     }
 
+    /// <summary>
+    ///     Brings lines that <see cref="Build"/> spawned to <paramref name="tile"/> in place, so a change of
+    ///     size doesn't mean spawning them again. <paramref name="rows"/> is the list Build returned and
+    ///     <paramref name="lines"/> the lines it was given, in the same order. Rows that have since been
+    ///     destroyed are skipped. Only sizes change; a line whose skills changed has to be built again.
+    /// </summary>
+    internal static void Resize(IEnumerable<GameObject> rows, IEnumerable<SkillLine> lines, float tile)
+    {
+        var scale = tile / Tile;
+
+        foreach (var (row, line) in rows.Zip(lines, (built, source) => (built, source)))
+        {
+            if (!row)
+            {
+                continue;
+            }
+
+            SizeLine(row, line, tile);
+
+            // The same spacing Build gives each group, at the new scale.
+            var rowsHost = ButtonsOf(row).Find(RowsName);
+
+            if (!rowsHost)
+            {
+                continue;
+            }
+
+            var rowsGroup = rowsHost.GetComponent<VerticalLayoutGroup>();
+
+            if (rowsGroup)
+            {
+                rowsGroup.spacing = RowSpacing * scale;
+            }
+
+            foreach (Transform buttonRow in rowsHost)
+            {
+                var rowGroup = buttonRow.GetComponent<HorizontalLayoutGroup>();
+
+                if (rowGroup)
+                {
+                    rowGroup.spacing = ButtonSpacing * scale;
+                }
+
+                foreach (Transform child in buttonRow)
+                {
+                    // Arrows are told apart by name; buttons Build couldn't set up are left as they are.
+                    if (child.name == ArrowName)
+                    {
+                        SizeArrow(child.gameObject, tile);
+                    }
+                    else if (child.GetComponent<HGButton>())
+                    {
+                        SizeButton(child.gameObject, tile);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Sizes a line's row. The row's LayoutElement is what the container lays out, so it carries the
+    ///     line's full height.
+    /// </summary>
+    private static void SizeLine(GameObject row, SkillLine line, float tile)
+    {
+        var layout = row.GetComponent<LayoutElement>();
+
+        if (layout)
+        {
+            layout.minHeight = layout.preferredHeight = LineHeight(line, tile);
+        }
+    }
+
+    /// <summary>Where a line's rows go: the row's ButtonContainer, or the row itself without one.</summary>
+    private static Transform ButtonsOf(GameObject row) => row.transform.Find("ButtonContainer") ?? row.transform;
+
     private static Transform AddLayout<T>(string name, Transform parent, float spacing)
         where T : HorizontalOrVerticalLayoutGroup
     {
@@ -235,21 +312,7 @@
             return;
         }
 
-        // A fixed square at the tile size.
-        var layout = go.GetComponent<LayoutElement>();
-
-        if (layout)
-        {
-            layout.minWidth = layout.preferredWidth = layout.minHeight = layout.preferredHeight = tile;
-        }
-
-        var aspect = go.GetComponent<AspectRatioFitter>();
-
-        if (aspect)
-        {
-            // It would otherwise resize the button away from the fixed square set above.
-            aspect.enabled = false;
-        }
+        SizeButton(go, tile);
 
         if (button.targetGraphic is Image image)
         {
@@ -280,6 +343,25 @@
         }
     }
 
+    /// <summary>Makes a skill's button a fixed square at <paramref name="tile"/>.</summary>
+    private static void SizeButton(GameObject go, float tile)
+    {
+        var layout = go.GetComponent<LayoutElement>();
+
+        if (layout)
+        {
+            layout.minWidth = layout.preferredWidth = layout.minHeight = layout.preferredHeight = tile;
+        }
+
+        var aspect = go.GetComponent<AspectRatioFitter>();
+
+        if (aspect)
+        {
+            // It would otherwise resize the button away from the fixed square set above.
+            aspect.enabled = false;
+        }
+    }
+
     private static void AddArrow(Transform parent, Color color, float tile)
     {
         if (!arrowLoaded)
@@ -300,7 +382,7 @@
             return;
         }
 
-        var go = new GameObject("Arrow", typeof(RectTransform));
+        var go = new GameObject(ArrowName, typeof(RectTransform));
         go.transform.SetParent(parent, worldPositionStays: false);
         var image = go.AddComponent<Image>();
         image.sprite = arrow;
@@ -309,8 +391,20 @@
         // Hover stays with the buttons and does not stop on the arrow.
         image.raycastTarget = false;
 
-        // Scaled with the tile: its width from ArrowWidth, its height a full tile.
-        var layout = go.AddComponent<LayoutElement>();
+        go.AddComponent<LayoutElement>();
+        SizeArrow(go, tile);
+    }
+
+    /// <summary>Scales an arrow with the tile: its width from <see cref="ArrowWidth"/>, its height a full tile.</summary>
+    private static void SizeArrow(GameObject go, float tile)
+    {
+        var layout = go.GetComponent<LayoutElement>();
+
+        if (!layout)
+        {
+            return;
+        }
+
         // At a tile of 38 the arrow is 12 wide and 38 tall.
         layout.minWidth = layout.preferredWidth = ArrowWidth * tile / Tile;
         layout.minHeight = layout.preferredHeight = tile;
